GET /V3/Plan/Summary (and the /AG form) ignores the query string entirely, so every caller gets the same full, unsorted-by-choice list of every plan. A client that wants only virtual server plans, plans whose name matches something, the reverse order, or one page at a time has to fetch everything and filter it itself. The endpoint should accept optional query values for name, V3 plan type, reverse order, limit and offset. Paging should count only plans that pass the type filter, and bad values should get a 400. Without any query string, the response must stay exactly as it is today.

Today GetPlanSummariesV3 takes no arguments. It fills a block of locals with fixed values, passes them to CVEdgePlanV2.GetPlansList and projects the result into PlanSummaryListResp. The comment above that block says so plainly: no query parameters are read, so every caller gets the same filtering, apart from whatever GetEntityCacheFilterParams pulls into propsCache. The V2 call already has a name argument and a sortByReverse flag, and it also has numResult and startIndex for paging. The V3 route hard-codes all of them to String.Empty, false, 0 and 0. The capability is underneath, but the route never exposes it.

Plan type is the awkward part. The V3 planType in each summary is not the V2 plan type. PlanSubTypeToCVModelsPlanType derives it from the V2 subtype, and its summary says several subtypes collapse into one V3 type, so the mapping cannot be reversed. A V3 value like kVirtualServerPlan stands for VMware, Hyper-V, SQL Server and three cloud VM subtypes. It is not one subtype I could hand to GetPlansList. I could translate a V3 type into a list of subtypes, but GetPlansList takes a single subType, so I would need several calls and would then have to merge and re-sort the results. That would also duplicate the switch in reverse and drift whenever a case is added. The honest approach is to filter on the mapped V3 value after projection, where it is computed anyway. The ApiMsg planType and subType passed to V2 stay at kUnknown and kNullSubtype.

That choice forces the paging decision. If I passed limit and offset down as numResult and startIndex and then filtered by type afterwards, a page of ten could come back with three entries, and offsets would count plans the caller never sees. So numResult and startIndex stay 0. From the way the route behaves today, 0 and 0 probably mean "everything", though the existing comment rightly leaves that to GetPlansList. Offset and limit are then applied in-process with Skip and Take after the type filter. Pages count only matching plans, and the meaning of limit and offset no longer depends on how GetPlansList reads them. The cost is fetching the whole list every time, which is what the route does today anyway.

Name and reverse order carry no such problem, so they go straight to GetPlansList. The filtering or sorting is then whatever the V2 listing already does with them. Probably it matches on the plan name, but I am relying on its behaviour, not redefining it. A null or whitespace-only name becomes String.Empty, the value passed today. Any other value is trimmed. sortByReverse takes the reverse query flag, which defaults to false, again the current value.

Two query names collide with existing locals. The block already declares `ApiMsg.PlanType planType` and `string name`, and both are used in the GetPlansList call. Rather than rename locals that read naturally next to that call, I bind the parameters as planTypeFilter and nameFilter and use [FromQuery(Name = "planType")] and [FromQuery(Name = "name")], so users still type planType and name in the URL. FromQueryAttribute lives in Microsoft.AspNetCore.Mvc, which is already imported, so no new using is needed. The planType parameter is a nullable CVModelsMsg.PlanType, so leaving it off means "no type filter". Model binding accepts either the enum member name or its number.

I deliberately do not reject undeclared enum numbers with Enum.IsDefined. The default branch of the mapping casts any unmapped subtype straight to CVModelsMsg.PlanType, and its comment warns that the caller can receive an undeclared PlanType number. If such a number shows up in a response, a client should be able to filter on it and get those rows back, so equality on the raw value is the consistent rule.

Validation happens before anything is fetched. Until now the action had no bound parameters, so ModelState could not be invalid. Now a string like limit=abc or planType=notAType would fail binding silently and fall back to the default. I check ModelState.IsValid first and return BadRequest(ModelState). A caller who asks for a filter and mistypes it then gets a 400, not an unfiltered list that looks like success. Negative limit or offset values are also rejected with a 400 and a short message. That check lives in a small private static helper next to the type mapping and returns the message, or null when the values are fine. Zero stays the "no limit" / "no offset" value, which mirrors how numResult and startIndex are used today.

For the attributes, I add ProducesResponseType for 400, following how DeleteServerPlan declares its 500, and one Parameter attribute per query value, using the same two-string form the other actions use. The XML doc gains param entries and a second sample request showing a query string. The existing sample response block stays as it is.

Several comments become false and have to be mended. The comment on the fixed filter values no longer holds for name and sort order, and it should say why type and subtype stay fixed. The comment on numResult and startIndex has to explain that they stay at 0 because paging is now applied locally after the type filter.

Here is an example. Say V2 returns two plans: id 1 with subtype kVMwareVirtualServerProtection and id 2 with kWindowsPhysicalServerProtection. Today, GET /V3/Plan/Summary?planType=kFileServerPlan ignores the query and returns both, with planType kVirtualServerPlan for plan 1 and kFileServerPlan for plan 2. With the new lines, the projection yields the same two items, and the Where keeps only plan 2, so the response holds one summary.

Next, GET /V3/Plan/Summary?limit=1&offset=1 with no type filter. Today that returns both plans. Now Skip(1) drops plan 1 and Take(1) keeps plan 2. With limit=-1, the helper returns a message and the caller gets a 400 where today the value was ignored.

Edge cases: an offset past the end of the filtered list gives an empty plans list, not an error. That matches how Skip behaves and is what a pager expects at the end. limit=0 with offset=3 skips three and returns the rest. A type filter that matches nothing also yields an empty list. The propsCache path and its log line are untouched, and the RPOHours truncation and field projection stay as they are. Only the shape of the pipeline around the Select changes, from an inline ToList to a composed IEnumerable of PlanSummary that is materialised once at the end. System.Collections.Generic and System.Linq are both already imported.

There is one compile-time assumption I still have to check. The filter compares PlanSummary.planType with a CVModelsMsg.PlanType, which relies on that property being typed as the enum. The projection assigns the mapper's enum result to it directly, so that is probably the case. Likewise, plans must accept the List that ToList produces, as it does today.

Tests should pin down the following. A request with no query string returns exactly what it returns now. planType filters on the mapped V3 value, so VMware, Hyper-V and SQL Server plans all match kVirtualServerPlan. limit and offset are counted after the type filter. Negative limit or offset, an unknown planType name and a non-numeric limit each produce 400. reverse=true and a name value reach GetPlansList as sortByReverse and name, and a whitespace-only name still reaches it as String.Empty.

@@ -119,8 +119,16 @@
         /// Used to get PlanList.
         /// This reroutes to V2 version of the API call.
         /// </summary>
+        /// <param name="nameFilter">Optional plan name passed to the plan listing (query value "name")</param>
+        /// <param name="planTypeFilter">Optional V3 plan type; only summaries mapped to this type are returned (query value "planType")</param>
+        /// <param name="reverse">When true, the listing is returned in reverse order</param>
+        /// <param name="limit">Maximum number of summaries to return after filtering; 0 means no limit</param>
+        /// <param name="offset">Number of filtered summaries to skip; 0 means start at the first</param>
         /// <returns>Http response containing Plan Summaries as per the filter</returns>
-        /// <remarks>Sample response:
+        /// <remarks>Sample requests:
+        /// GET /V3/Plan/Summary
+        /// GET /V3/Plan/Summary?planType=kVirtualServerPlan&amp;limit=10&amp;offset=20
+        /// Sample response:
         /// GET /V3/Plan/Summary
         /// {
         ///    "plans": 
@@ -141,20 +149,41 @@
         [HttpGet("/V3/Plan/Summary")]
         [HttpGet("/AG/Plan/Summary")]
         [ProducesResponseType(typeof(CVModelsMsg.PlanSummaryListResp), 200)]
-        public ActionResult GetPlanSummariesV3()
-        {
-            // These are the fixed filter values passed to the V2 listing. No query parameters are
-            // read here, so every caller gets the same filtering. The only exception is the
-            // cache-based properties gathered below.
+        [ProducesResponseType(400)]
+        [Parameter("name", "Optional plan name to list")]
+        [Parameter("planType", "Optional V3 plan type to filter the summaries by")]
+        [Parameter("reverse", "Set to true to return the plans in reverse order")]
+        [Parameter("limit", "Maximum number of summaries to return, 0 for all")]
+        [Parameter("offset", "Number of matching summaries to skip")]
+        public ActionResult GetPlanSummariesV3([FromQuery(Name = "name")] string nameFilter = null,
+            [FromQuery(Name = "planType")] CVModelsMsg.PlanType? planTypeFilter = null,
+            [FromQuery] bool reverse = false, [FromQuery] int limit = 0, [FromQuery] int offset = 0)
+        {
+            // Query values are checked before anything is fetched, so a mistyped filter gives a
+            // 400 instead of silently returning the unfiltered list.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            string pagingError = ValidateSummaryPaging(limit, offset);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+            // Plan type and subtype passed to the V2 listing stay fixed. The V3 planType filter is
+            // applied to the mapped summaries below, because several subtypes collapse into one
+            // V3 type. Name and sort order come from the query; the cache-based properties are
+            // gathered below as before.
             ApiMsg.PlanType planType = ApiMsg.PlanType.kUnknown;
             ApiMsg.PlanSubtype subType = ApiMsg.PlanSubtype.kNullSubtype;
-            string name = String.Empty;
-            bool sortByReverse = false;
+            string name = String.IsNullOrWhiteSpace(nameFilter) ? String.Empty : nameFilter.Trim();
+            bool sortByReverse = reverse;
             bool includeSummary = true;
             bool includeSchedule = true;
             bool includeCategories = false;
-            // A numResult of 0 and a startIndex of 0 are passed as they stand. Paging behaviour
-            // for these values is decided by GetPlansList.
+            // A numResult of 0 and a startIndex of 0 are passed as they stand. The limit and offset
+            // query values are applied after the planType filter instead, so pages count only the
+            // plans the caller actually receives.
             int numResult = 0;
             int startIndex = 0;
             // This value and the two literal -1 arguments in the call below are passed through
@@ -175,9 +204,7 @@
             // Each V2 summary is projected into the V3 shape. RPOHours uses integer division, so
             // minutes are truncated, not rounded: 90 minutes gives 1, 59 minutes gives 0. The plan
             // subtype, not the plan type, is what gets mapped to the V3 planType field.
-            return Ok(new CVModelsMsg.PlanSummaryListResp
-            {
-                plans = planSummaryResp.plans.Select(sum => new CVModelsMsg.PlanSummary
+            IEnumerable<CVModelsMsg.PlanSummary> summaries = planSummaryResp.plans.Select(sum => new CVModelsMsg.PlanSummary
                 {
                     plan = new CVModelsMsg.IdName
                     {
@@ -189,7 +216,26 @@
                     RPOHours = sum.rpoInMinutes / 60,
                     numberOfCopies = sum.numCopies,
                     status = sum.planStatusFlag
-                }).ToList()
+                });
+
+            // The type filter compares the mapped V3 value, including any undeclared number the
+            // mapping passes through, so callers can filter on exactly what they are shown.
+            if (planTypeFilter.HasValue)
+            {
+                summaries = summaries.Where(s => s.planType == planTypeFilter.Value);
+            }
+            if (offset > 0)
+            {
+                summaries = summaries.Skip(offset);
+            }
+            if (limit > 0)
+            {
+                summaries = summaries.Take(limit);
+            }
+
+            return Ok(new CVModelsMsg.PlanSummaryListResp
+            {
+                plans = summaries.ToList()
             });
         }
 
@@ -239,6 +285,24 @@
                     // otherwise the caller receives an undeclared PlanType number.
                     return (CVModelsMsg.PlanType)subtype;
             }
+        }
+
+        /// <summary>
+        /// Checks the paging values given on the plan summary query. Zero means no limit or no
+        /// offset; negative values are rejected.
+        /// </summary>
+        /// <returns>A message describing the invalid value, or null when both values are usable.</returns>
+        private static string ValidateSummaryPaging(int limit, int offset)
+        {
+            if (limit < 0)
+            {
+                return $"Invalid limit [{limit}]. The limit must be zero or greater.";
+            }
+            if (offset < 0)
+            {
+                return $"Invalid offset [{offset}]. The offset must be zero or greater.";
+            }
+            return null;
         }
 
         /// <summary>
